A face geometry builder has exactly ten data records and its stream stores no count, but the block does not hold to that. A newly constructed block cannot be saved. A `DataArray` of the wrong length breaks loading or saving partway, or silently loses the extra records. Loading a record a second time piles new entries onto the old ones. A new block should save with ten blank records, a missing or wrongly sized array should be refused on assignment, an empty slot should stop a save before anything is written, and reloading a record should replace its lists. The stream layout must not change.

The format fixes the number of records at ten and stores no count, so nothing in the stream can correct a block that holds a different number. The class has to guarantee that number itself. At present it only assumes it: the constructor allocates ten slots, `Load` and `Save` each loop to a literal 10, and nothing between them makes sure that ten real records are there.

The first gap is the constructor. It creates `new TSFBGData[10]` and leaves every element null, relying on `Load` to fill them. A block built in code and never loaded therefore reaches the loop in `Save` with an empty slot 0 and dies there with a `NullReferenceException`. By then `base.Save`, `m_cGB.Save` and the scalar writes have already run, so the writer is left with a truncated block.

The second gap is the `DataArray` setter, which takes whatever it is given. Suppose a caller assigns seven records. `Save` writes slots 0 to 6 and then throws an `IndexOutOfRangeException` at index 7, again with part of the block already in the stream. `Load` has the same trouble, since it stores into `m_dataArray[i]` for ten indexes and fails at the same place. With twelve records nothing fails at all: the first ten are written, and those at 10 and 11 disappear without a word. That last case is the worst of the three, because the caller believes the data is saved.

The third gap is in the record itself. `TSFBGData.Load` overwrites its two scalars but calls `Add` on whatever `m_unkReps1` and `m_unkReps2` already hold. Take a fresh record that loads lists of 2 and 1 entries and then loads again from data with 3 and 0. It ends up with 5 and 1, while the scalars come only from the second read. The record then matches neither source. With the new lines the same sequence gives 3 and 0.

The block's own `Load` does not run into this, because it puts a new `TSFBGData` into each slot before reading. `TSFBGData.Load` is public, though, and once a new block comes with ready-made records it becomes quite natural to call it on one of them directly. I would rather close this now than hand out records that can be loaded safely only once.

For the constructor I fill all ten slots with blank records. The alternative is to let `Save` invent a blank record whenever it meets a null slot, but that would also hide a slot that a caller forgot to fill, and the caller would get a file with a hole in it. Blank records from the start are honest: they are visible through `DataArray` and can be edited in place. A caller that tests a slot for null to learn whether the block has been loaded will now get a different answer. I consider that an unlikely use, and it is the unavoidable other side of making a new block savable.

The length check belongs in the setter and not in `Save`. Assignment is where the mistake happens, so an exception there points at the responsible code, and it protects `Load` as well. For seven records the setter now throws an `ArgumentException` reading "DataArray must hold exactly 10 records, not 7.", and the block keeps the array it had. A null array gets an `ArgumentNullException`. Twelve records are refused in the same way as seven. This is a deliberate change for anyone who passes a longer array today, since that call used to succeed while dropping data. Padding or trimming the array silently would keep such calls running, but it would only move the loss to another place.

Empty slots are a different matter, and the setter should not refuse them. Assigning a new array of ten and filling it afterwards is a perfectly good order of work. Besides, the getter returns the live array, so a slot can be set to null at any later moment and no check at assignment could catch it. The only point where every slot has to be present is the start of `Save`.

So `Save` begins by going through the slots, before `base.Save` is called. If slot 4 is empty, today's code writes everything up to and including record 3 and then throws a `NullReferenceException`. With the check in front, an `InvalidOperationException` names slot 4 and the writer has received nothing from this block. I keep the check in a separate method so that `Save` still reads as the plain sequence of writes that mirrors `Load`.

`Load` of the block keeps storing into the existing array. I considered building a new one and swapping it in, but a caller that took `DataArray` before loading would then be left looking at stale records. Since the setter now guarantees the length, filling in place is safe and that behaviour stays. The comment beside the loop says that `Save` loops ten times whatever length the array has, which stops being a useful warning once no other length can occur, so it has to be reworded.

For the record I assign a new `ThreeFloatsCollection` to each field. Clearing the old one would be the other route, but it would change a list that a caller may have taken from the record earlier and may still be using. The counterpart is that such a caller keeps the old list after a reload and has to ask the record again. Both lists are read in exactly the same way, so a single helper that returns a filled collection serves both, and the rule that each starts empty is stated once. The order stays count, entries, count, entries.

The number ten now matters in the constructor, the setter, both loops and the slot check, so I give it one private constant. It is no setting that anyone should adjust, because existing streams depend on it. All the writes for a properly filled block remain in the same order with the same values, so such a block produces the same bytes as before.

The class factory registers this type under 0x2B70B86E and probably creates it through its parameterless constructor, which keeps its signature. Such a block now allocates ten records that `Load` immediately replaces. That is a small waste, and avoiding it would take a second way of constructing the block, which is not worth having. One thing I leave alone: a record whose list property has been set to null would probably still fail in its own `Save`. That is separate from the number of records.

Tests should pin down each state. A new block saves and loads back with ten records whose lists are empty, provided the embedded geometry builder can also be saved when blank, which still has to be checked. Arrays of 9, 11 and null are refused and the previous array remains. An array of ten with one empty slot is accepted, and saving it throws while the stream length stays at zero. Loading one record twice leaves only the second set of entries. Finally, loading an existing block and saving it again should give identical bytes.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class TSFaceGeometryBuilderBlock : RCOLBlock, IRCOLBlock
 	{
+		// The stream stores no record count, so every block holds and writes exactly this many.
+		private const int RecordCount = 10;
+
 		// Fields
 		GeometryBuilderBlock m_cGB;
 
@@ -30,8 +33,10 @@
 			m_unk1 = 0;
 			m_unk2 = 0;
 			m_unk3 = 0;
-			// There are ten slots to match the fixed record count; Load creates every element.
-			m_dataArray = new TSFBGData[10];
+			// Every slot gets a blank record, so that a block can be saved without being loaded first.
+			m_dataArray = new TSFBGData[RecordCount];
+			for(int i=0; i<RecordCount; i++)
+				m_dataArray[i] = new TSFBGData();
 		}
 
 		// Properties
@@ -41,7 +46,24 @@
 		public byte Unk2 { get { return m_unk2; } set { m_unk2 = value; } }
 		public uint Unk3 { get { return m_unk3; } set { m_unk3 = value; } }
 
-		public TSFBGData[] DataArray { get { return m_dataArray; } set { m_dataArray = value; } }
+		/// <summary>
+		/// The records of the block, always ten of them. An array of any other length is refused,
+		/// because Load and Save rely on the length and the stream has no count to record another.
+		/// Slots may be filled after the array is assigned, but each needs a record before Save.
+		/// </summary>
+		public TSFBGData[] DataArray
+		{
+			get { return m_dataArray; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length != RecordCount)
+					throw new ArgumentException(String.Format("DataArray must hold exactly {0} records, not {1}.", RecordCount, value.Length), "value");
+
+				m_dataArray = value;
+			}
+		}
 
 		// Methods
 		public override void Load(BinaryReader br)
@@ -54,9 +76,9 @@
 			m_unk2 = br.ReadByte();
 			m_unk3 = br.ReadUInt32();
 
-			// The record count is never read from the stream and is always ten. Save also loops
-			// exactly ten times, whatever length DataArray has.
-			for(int i=0; i<10; i++)
+			// The record count is never read from the stream and is always RecordCount. The array
+			// has that length too, since DataArray accepts no other, so it is filled in place.
+			for(int i=0; i<RecordCount; i++)
 			{
 				m_dataArray[i] = new TSFBGData();
 				m_dataArray[i].Load(br);
@@ -65,6 +87,9 @@
 
 		public override void Save(BinaryWriter bw)
 		{
+			// This comes first, so that a missing record leaves the stream untouched.
+			CheckRecords();
+
 			base.Save(bw);
 
 			m_cGB.Save(bw);
@@ -73,8 +98,19 @@
 			bw.Write(m_unk2);
 			bw.Write(m_unk3);
 
-			for(int i=0; i<10; i++)
+			for(int i=0; i<RecordCount; i++)
 				m_dataArray[i].Save(bw);
+		}
+
+		// The array always has the right length, but a slot can be left empty or be emptied later
+		// through the array that DataArray hands out.
+		private void CheckRecords()
+		{
+			for(int i=0; i<RecordCount; i++)
+			{
+				if (m_dataArray[i] == null)
+					throw new InvalidOperationException(String.Format("DataArray has no record in slot {0}; all {1} slots are needed to save.", i, RecordCount));
+			}
 		}
 	}
 
@@ -109,23 +145,27 @@
 			m_unk1 = br.ReadUInt16();
 			m_unk2 = br.ReadUInt32();
 
-			// Each list is preceded by its own uint count. Every ThreeFloats reads its own fields
-			// through its Load.
+			// The lists are replaced, not added to, so that loading a record again does not keep
+			// the entries of the earlier load.
+			m_unkReps1 = LoadReps(br);
+			m_unkReps2 = LoadReps(br);
+		}
+
+		// Each list is preceded by its own uint count. Every ThreeFloats reads its own fields
+		// through its Load.
+		private static ThreeFloatsCollection LoadReps(BinaryReader br)
+		{
+			ThreeFloatsCollection reps = new ThreeFloatsCollection();
+
 			uint count = br.ReadUInt32();
 			for(uint i=0; i<count; i++)
 			{
 				ThreeFloats tf = new ThreeFloats();
 				tf.Load(br);
-				m_unkReps1.Add(tf);
+				reps.Add(tf);
 			}
 
-			count = br.ReadUInt32();
-			for(uint i=0; i<count; i++)
-			{
-				ThreeFloats tf = new ThreeFloats();
-				tf.Load(br);
-				m_unkReps2.Add(tf);
-			}
+			return reps;
 		}
 
         public void Save(BinaryWriter bw)
